Once a police car is alerted, the only thing that ends the chase is its remaining path to the player falling to 4 units or less. If the car is blocked, its path never shrinks, or the player simply keeps ahead of it, it chases forever and never deploys its guards. A car given more than two guard positions also fails when it arrives, because guard storage is fixed at two slots. Wanted: a car that cannot close in on the player for a while stops and deploys its officers where it stands, and every guard position gets a guard.

Today the pursuit has one exit. After `AlertNow` sets `IsAlert`, `Update` calls `CarNav.SetDestination` every frame. It returns early while `CarNav.remainingDistance` is zero or less, and only when the remaining distance is positive and at most 4 does it disable the agent, set `Reached`, play the siren, spawn a guard per `G_Pos` entry and schedule `Destroy(gameObject, 15)`. Nothing else ever sets `Reached`. A car that cannot shorten its path to 4 therefore never finishes its job. It could be stuck behind a wall or another vehicle, or it could be matched in speed by a fleeing player. It keeps steering at the player until the scene ends, and its guards never appear.

The early return makes this worse in one case. If `remainingDistance` sits at zero or below frame after frame, which probably happens when there is no usable path, `Update` returns before the arrival check every time. That car is stuck in the same endless chase.

There is a second, separate failure on arrival. `Guards` is created as `new GameObject[2]`, but the spawn loop runs `i` from 0 to `G_Pos.Length-1`. A car set up with three guard positions throws an index-out-of-range on the third guard, partway through its arrival work. The doc comment on `Guards` already promises "one slot per G_Pos entry", so the fixed size is simply wrong.

I want a give-up rule for the chase. I will measure progress as the straight-line distance from the car to the player, with `Vector3.Distance`, the same measure `DetectPlayer` already uses for the 10-unit check. The alternative is `remainingDistance`, but that is the value that misbehaves when the path is missing, so it cannot be trusted to judge whether the car is stuck. Straight-line distance is always defined, cheap to compute, and reflects what the player sees: the car either gets nearer or it does not.

A plain "distance decreased this frame" test would be too noisy. A car grinding against a wall jitters back and forth, and tiny gains would keep resetting any timer. Instead I keep the closest distance reached so far, `ClosestDistance`. It only counts as progress when the current distance beats that record by at least `ProgressMargin` units, and each such step stamps `LastProgressTime`. Slow but steady approach still adds up, because the record moves down one margin at a time. When `Time.time - LastProgressTime` reaches `GiveUpTime`, the car gives up. Both tunables are public fields with defaults of 6 seconds and 1 unit, so designers can adjust them per prefab. Existing setup code that only adds the component keeps working on those defaults.

The baseline is set in `AlertNow`, right before `IsAlert` becomes true. `ClosestDistance` starts as the current distance and `LastProgressTime` as the current time. That way the 0.55-second delay before `Update` starts chasing does not count against the car. If `Alert` runs more than once before `IsAlert` flips, a second `AlertNow` simply resets the baseline once more, which is harmless.

The progress check goes right after `SetDestination` and before the `remainingDistance <= 0` early return. That placement matters: the stalled zero-distance case is exactly the one the early return hides, so the timeout must be evaluated first. The existing comment about zero or less skipping the arrival check stays true, because that return still guards the arrival test.

Giving up has to do the same things as arriving. I therefore move the whole arrival block into one `Deploy` method and call it from both exits, rather than copying thirty lines. The block itself keeps its order and effects. It disables the agent, enables the `BoxCollider`, sets `Reached`, hides `Alert_Eyes`, plays the siren with the same AudioSource settings when sound is on, spawns and alerts each guard as "PatrolOfficer", calls `StopCoroutine(RedBlue_Icon())`, and destroys the car after 15 seconds. `Reached` still stops further `Update` work, since the outer condition checks `!Reached`. It still ends the icon loop at its next check, so the comment there stays accurate.

Inside `Deploy` the guard array is now sized from `G_Pos.Length` just before the loop. The field therefore becomes an uninitialised declaration, and its doc comment says when it is sized. Zero guard positions gives an empty array and no guards, as before. Three positions give three guards instead of an exception.

Take an example. A car is alerted with the player 9 units away, and the player stands beyond a row of parked vehicles that the agent cannot get past. The car approaches to 6 units in about a second, then sits with its path stuck well above 4. Today it stays there indefinitely. Under the new rule the record moves from 9 to 8, 7 and 6 as the distance crosses each margin, with the last stamp at about one second. Six seconds later, at roughly seven seconds into the chase, the car deploys its guards where it stands, and the guards head for the player on foot.

A second example is a car that ends up with `remainingDistance` at zero every frame. Today `Update` returns early forever. Now the distance record stops improving, and `GiveUpTime` seconds after the last improvement `Deploy` runs just as it would on arrival. A car that closes in normally is unaffected. Its distance keeps beating the record, and it still deploys through the `<= 4` path as it does now.

There are some edge values. A `GiveUpTime` of 0 or less makes the car deploy on the first pursuit frame, because the elapsed time is never below it. A `ProgressMargin` of 0 counts an unchanged distance as progress, so a perfectly still car never gives up. Both are designer choices and I document what the fields mean rather than clamping them. Because the timer is built on `Time.time`, a paused game with a zero time scale does not run it down.

The header comment at the top of the file describes the single arrival condition. I extend it to name the give-up condition, so it does not become false. No public name changes. `Alert`, `Player`, `Guard`, `G_Pos` and the other inspector fields stay as they are. Setup code that adds the component and fills them in keeps compiling and behaving the same.

A test should pin down several things. A car whose distance to the player stays flat deploys after `GiveUpTime` and not before. A car approaching by less than the margin per frame but more in total does not give up. A car with three `G_Pos` entries spawns three "PatrolOfficer" guards without throwing. The normal arrival at a remaining distance of 4 or less still disables the agent and schedules destruction exactly once.

@@ -3,7 +3,8 @@
  * "PoliceCar", also swaps its map marker sprite and checks the player's distance every half
  * second. Within 10 units it calls Alert, which stops the hoMove component and hands movement to
  * the NavMeshAgent. IsAlert turns true 0.55 seconds later, and from then on Update steers the car
- * toward the player every frame. When 4 or less of the path remains, the agent is disabled, a
+ * toward the player every frame. When 4 or less of the path remains, or when the car has not got
+ * ProgressMargin units closer to the player for GiveUpTime seconds, the agent is disabled, a
  * guard is spawned at each G_Pos point, and the car destroys itself 15 seconds later.
  */
 using UnityEngine;
@@ -21,10 +22,24 @@
 	public Sprite[] C_Icon;
 	public AudioClip Siren;
 	/// <summary>
-	/// Holds the guards spawned on arrival, one slot per G_Pos entry.
-	/// </summary>
-	GameObject[] Guards = new GameObject[2];
+	/// Seconds the pursuit may go on without the car getting closer to the player before it
+	/// stops where it is and deploys its guards anyway.
+	/// </summary>
+	public float GiveUpTime = 6;
+	/// <summary>
+	/// How much closer, in units, the car must get to the player than ever before to count as
+	/// progress. With 0 an unchanged distance also counts, so a still car never gives up.
+	/// </summary>
+	public float ProgressMargin = 1;
+	/// <summary>
+	/// Holds the guards spawned on arrival, one slot per G_Pos entry. Sized when they are spawned.
+	/// </summary>
+	GameObject[] Guards;
 	bool Reached;
+	// Closest straight-line distance to the player reached so far in the pursuit, and the time at
+	// which it last improved by at least ProgressMargin.
+	float ClosestDistance;
+	float LastProgressTime;
 	// Use this for initialization
 	void Start () {
 		
@@ -50,6 +65,13 @@
 		if(IsAlert && !Reached && gameObject.name == "PoliceCar"){
 			
 			CarNav.SetDestination(Player.transform.position);
+			// A car that keeps failing to close in (blocked, without a usable path, or outrun) gives
+			// up the chase and deploys its guards where it stands.
+			if(!IsClosingIn()){
+				
+				Deploy();
+				return;
+			}
 			// A remaining distance of zero or less skips the arrival check, so only a positive
 			// distance up to 4 counts as arrival.
 			if(CarNav.remainingDistance <= 0)
@@ -57,34 +79,44 @@
 			
 			if(CarNav.remainingDistance <= 4){
 				
-				CarNav.enabled = false;
-				gameObject.GetComponent<BoxCollider>().enabled = true;
-				
-				// Reached stops all further Update work and ends the RedBlue_Icon loop at its next
-				// check.
-				Reached = true;
-				Alert_Eyes.SetActive(false);
-				
-				if(Constants.isSoundOn()){
-					
-					gameObject.GetComponent<AudioSource>().spatialBlend = 0;
-					gameObject.GetComponent<AudioSource>().loop = false;
-					gameObject.GetComponent<AudioSource>().minDistance = 2;
-					gameObject.GetComponent<AudioSource>().PlayOneShot(Siren);
-				}
-				
-				for(int i =0; i <= G_Pos.Length-1; i++){
-					
-				 Guards[i] = Instantiate(Guard, G_Pos[i].transform.position, Quaternion.identity) as GameObject;	
-					
-				 Guards[i].GetComponent<Enemy_Behaviour>().EnemyType = EnemyCommonBehaviour.State.Knife_Or_Rod;
-				 Guards[i].GetComponent<Enemy_Behaviour>().StartCoroutine("Alert_Me");
-				 Guards[i].gameObject.name = "PatrolOfficer";
-				}
-				StopCoroutine(RedBlue_Icon());
-				Destroy(gameObject, 15);
+				Deploy();
 			 }
 		}
+	}
+	
+	/// <summary>
+	/// Ends the pursuit where the car stands: stops the agent, sounds the siren, spawns one guard
+	/// per G_Pos entry and destroys the car 15 seconds later.
+	/// </summary>
+	void Deploy(){
+		
+		CarNav.enabled = false;
+		gameObject.GetComponent<BoxCollider>().enabled = true;
+		
+		// Reached stops all further Update work and ends the RedBlue_Icon loop at its next
+		// check.
+		Reached = true;
+		Alert_Eyes.SetActive(false);
+		
+		if(Constants.isSoundOn()){
+			
+			gameObject.GetComponent<AudioSource>().spatialBlend = 0;
+			gameObject.GetComponent<AudioSource>().loop = false;
+			gameObject.GetComponent<AudioSource>().minDistance = 2;
+			gameObject.GetComponent<AudioSource>().PlayOneShot(Siren);
+		}
+		
+		Guards = new GameObject[G_Pos.Length];
+		for(int i =0; i <= G_Pos.Length-1; i++){
+			
+		 Guards[i] = Instantiate(Guard, G_Pos[i].transform.position, Quaternion.identity) as GameObject;
+			
+		 Guards[i].GetComponent<Enemy_Behaviour>().EnemyType = EnemyCommonBehaviour.State.Knife_Or_Rod;
+		 Guards[i].GetComponent<Enemy_Behaviour>().StartCoroutine("Alert_Me");
+		 Guards[i].gameObject.name = "PatrolOfficer";
+		}
+		StopCoroutine(RedBlue_Icon());
+		Destroy(gameObject, 15);
 	}
 	
 	public void Alert(){
@@ -123,7 +155,27 @@
 		
 		yield return new WaitForSeconds(0.55f);
 		
+		// The give-up timer starts with the chase itself, from the distance the car has now.
+		ClosestDistance = Vector3.Distance(gameObject.transform.position, Player.transform.position);
+		LastProgressTime = Time.time;
 		IsAlert = true;
+	}
+	
+	/// <summary>
+	/// Records the car's best approach to the player and reports whether it has improved on it by
+	/// ProgressMargin within the last GiveUpTime seconds.
+	/// </summary>
+	bool IsClosingIn(){
+		
+		float distance = Vector3.Distance(gameObject.transform.position, Player.transform.position);
+		
+		if(distance <= ClosestDistance - ProgressMargin){
+			
+			ClosestDistance = distance;
+			LastProgressTime = Time.time;
+		}
+		
+		return Time.time - LastProgressTime < GiveUpTime;
 	}
 
 	IEnumerator RedBlue_Lights(){
